The world map scene is built by a single long method. Nodes are only known there by locals such as n4 or n7, so finding out what a battle win opens, or where a shop stands, means going back to a block of coordinates. Nodes, roads, events, the HUD and the popup setup all share one scope. Please restructure the builder so that each part of the scene stands on its own and nodes are referred to by what waits there. The finished scene must stay the same: object names, positions, roads, events and creation order.

The method that builds the scene does everything in one scope. It makes the nodes under a "Nodes" object, declares three local functions, sets the roads, adds the events of every node, then builds the HUD, assigns the popup prototypes and finally attaches the WorldMapSceneBuilder. Nothing in it is wrong at run time. The cost falls on whoever next changes the map.

The clearest sign of that is the naming. The nodes are locals called n1, n1_1 and n2 to n8. The wolves' battle opens n4, n5, n7 and n8, and nothing at that line says that these are the market, the smith, the place where archers join and the robbers. To check it I have to find the AddShop and AddEvent calls that use the same number further down. The numbers belong on the objects, since the scripts probably look nodes up by them, but the builder's own code has no reason to speak in them.

The second problem is scope. The locals nodes, den and n1 to n8 stay alive through the HUD and prototype sections, which never use the event nodes. The node object itself is needed once more at the very end, for builder.nodes. A reader therefore cannot tell where one concern ends and the next starts, and any section could quietly come to depend on another.

I want Create to read as the list of what the scene consists of. It keeps making the view and the hero, then makes the nodes, fills them, adds the HUD, sets the map's fields and attaches the builder. Each of those steps after the hero becomes a static method or, for the nodes, a small private class. The bodies mostly carry over as they stand, because a method of the class has the same depth as the code it takes over.

For the nodes I choose a nested class, MapNodes, with a readonly field for each node and one for the root transform. Its constructor places the nodes and sets the roads. The fields are start, peasants, wolves, den, market, smith, altar, archers and robbers. The method that places a node moves into the class too, since only the constructor needs it, and it parents to root instead of reading a captured local.

I consider a dictionary keyed by the object names, but "4" says no more than n4 does, and a mistyped key would only fail when the scene is built. Fields are checked by the compiler. I also consider a data table with a row per node holding its position, state and roads. The roads point forward to nodes that do not exist yet, so a table would need a second pass to resolve them, and the events are lambdas that do not fit a row well. Two plain blocks, places first and roads after, stay simpler.

Filling the nodes splits naturally into three. AddRoadToDen covers the start, the peasants, the wolves and the den. These belong together because the wolves' BattleEvent refers to the den's message through enableEvents, so the message must exist first and be in scope. AddMarket takes just its node, since its long list of goods concerns nothing else. AddRoadsBeyond covers the smith, the altar, the archers and the robbers, which are short.

Creation order deserves care, because components may register or wake in the order they are made, and I would rather not depend on whether that matters. The nodes still come up in the order "1", "1_1", "2" to "8", with isStartNode and the connections set after all of them exist. The events keep their present sequence, including the den's message being added before the wolves' battle. The HUD follows, then the prototypes, and the WorldMapSceneBuilder is still attached last.

The same caution explains SetMapFields taking the view and hero as parameters. Create could assign map.view and map.hero directly as soon as they exist, but that would move the assignments ahead of the HUD. If they are plain fields it makes no difference, yet passing the two values through costs little and leaves the sequence as it is today.

AddEvent and the tutorial arrow helper are local functions now, so once the events live in separate methods they have to become static methods of the scene class. Neither captures anything from the surrounding method: each works only with its arguments and Build. The arrow helper becomes AddTutorialArrow, to match its neighbours. The generic constraint on NodeEvent stays, so the types of the events are stated at each call and checked as before.

Take the wolves' win as an example. At present enableNodes receives n4, n5, n7 and n8, which are the objects named "4", "5", "7" and "8", all created with startEnabled false. After the change it receives nodes.market, nodes.smith, nodes.archers and nodes.robbers, created by the same calls with the same names and the same false. The array has the same four elements in the same order, so the battle opens the same places.

Take the last node as a second example. Today it is made by AddNode with "8", 800f, -250f and false, under a parent built with 512f, and n7 connects to it. In the new form robbers is made with the same four arguments under root, which is the transform of an object built with the same name and 512f, and archers connects to robbers. The node still carries the ArcherSpecial event and then the Robbers battle with level "mission3" and a battlePower of 30f.

For callers nothing should be noticeable. Create stays public, static and without parameters, and the new members are private. The world map tests compare the loaded level with WorldMapScene.Battle, and the wolves' event still sets levelName to that constant. The transform handed to builder.nodes is the one the builder gets now, only read from nodes.root.

A test worth having pins the scene rather than the structure: build it and check the names of the children of "Nodes" in order, each one's startEnabled and the names its connections lead to, and that the wolves' event lists "4", "5", "7" and "8". That would hold before and after this change, and it would catch the likeliest slip here, two fields swapped in the constructor or in a road. The existing tests that walk the map probably cover part of this, but a direct check is clearer when it fails.

@@ -48,74 +48,94 @@
 		hero.idleAnimation = "hero_idle";
 		hero.walkAnimation = "hero_walk";
 
-		// node positions are given from the first screen's centre
-		var nodes = Build.Obj("Nodes", null, 512f);
+		var nodes = new MapNodes();
+		AddRoadToDen(nodes);
+		AddMarket(nodes.market);
+		AddRoadsBeyond(nodes);
+		AddHud(map);
+		SetMapFields(map, view, hero);
+
+		var builder = go.AddComponent<WorldMapSceneBuilder>();
+		builder.map = map;
+		builder.script = script;
+		builder.nodes = nodes.root;
+	}
+
+	/// <summary>The map's nodes and the roads between them. The objects carry the numbers of the map drawn above; the
+	/// fields say what waits there.</summary>
+	sealed class MapNodes
+	{
+		public readonly Transform root;
+		public readonly Node start, peasants, wolves, den, market, smith, altar, archers, robbers;
+
+		public MapNodes()
+		{
+			// node positions are given from the first screen's centre
+			root = Build.Obj("Nodes", null, 512f).transform;
+			start = AddNode("1", -400f, -150f, true);
+			peasants = AddNode("1_1", -220f, -50f, true);
+			wolves = AddNode("2", -40f, 50f, true);
+			den = AddNode("3", 150f, 120f, true);
+			market = AddNode("4", 350f, 200f, false);
+			smith = AddNode("5", 150f, -150f, false);
+			altar = AddNode("6", 420f, -50f, false);
+			archers = AddNode("7", 300f, -280f, false);
+			robbers = AddNode("8", 800f, -250f, false);
+			start.isStartNode = true;
+			start.connections = new[] { peasants };
+			peasants.connections = new[] { wolves };
+			wolves.connections = new[] { den };
+			den.connections = new[] { market, smith };
+			market.connections = new[] { altar };
+			smith.connections = new[] { archers };
+			archers.connections = new[] { robbers };
+		}
+
 		Node AddNode(string name, float x, float y, bool enabled)
 		{
-			var n = Build.Obj(name, nodes.transform, x, y);
+			var n = Build.Obj(name, root, x, y);
 			Build.SpriteOn<PPSprite>(n, null);
 			n.AddComponent<PPButton>().TouchArea = new Rect(-40f, -40f, 80f, 80f);
 			var node = n.AddComponent<Node>();
 			node.startEnabled = enabled;
 			return node;
 		}
-		T AddEvent<T>(Node node, string name, Action<T> init) where T : NodeEvent
-		{
-			return Build.Add<T>(name, node.transform, init);
-		}
-		void TutorialArrow(Node node)
-		{
-			Build.Add<TutorialVisualScript>("TutorialArrow", node.transform, s =>
-			{
-				s.startEnabled = false;
-				s.visual = Build.Opacity("Visual", s.transform, 0f, null, 0f, 60f);
-				Build.Sprite("Arrow", s.visual.transform, "tutorial_arrow", s.visual);
-			});
-		}
-		var n1 = AddNode("1", -400f, -150f, true);
-		var n1_1 = AddNode("1_1", -220f, -50f, true);
-		var n2 = AddNode("2", -40f, 50f, true);
-		var n3 = AddNode("3", 150f, 120f, true);
-		var n4 = AddNode("4", 350f, 200f, false);
-		var n5 = AddNode("5", 150f, -150f, false);
-		var n6 = AddNode("6", 420f, -50f, false);
-		var n7 = AddNode("7", 300f, -280f, false);
-		var n8 = AddNode("8", 800f, -250f, false);
-		n1.isStartNode = true;
-		n1.connections = new[] { n1_1 };
-		n1_1.connections = new[] { n2 };
-		n2.connections = new[] { n3 };
-		n3.connections = new[] { n4, n5 };
-		n4.connections = new[] { n6 };
-		n5.connections = new[] { n7 };
-		n7.connections = new[] { n8 };
-
-		AddEvent<CustomEvent>(n1, "Intro", e => e.onFire = "ChatIntro");
-		AddEvent<MessageEvent>(n1, "Signpost", e =>
+	}
+
+	/// <summary>The events from the start to the wolves' den; the wolves' battle opens the roads beyond.</summary>
+	static void AddRoadToDen(MapNodes nodes)
+	{
+		AddEvent<CustomEvent>(nodes.start, "Intro", e => e.onFire = "ChatIntro");
+		AddEvent<MessageEvent>(nodes.start, "Signpost", e =>
 		{
 			e.text = "East: the village. Beyond the wolves' den: the market and the smithy.";
 			e.isPassable = true;
 			e.stayEnabled = true;
 		});
-		TutorialArrow(n1_1);
-		AddEvent<CustomEvent>(n1_1, "JoinPeasant", e => e.onFire = "JoinPeasant");
-		TutorialArrow(n2);
-		var den = AddEvent<MessageEvent>(n3, "Den", e =>
+		AddTutorialArrow(nodes.peasants);
+		AddEvent<CustomEvent>(nodes.peasants, "JoinPeasant", e => e.onFire = "JoinPeasant");
+		AddTutorialArrow(nodes.wolves);
+		var den = AddEvent<MessageEvent>(nodes.den, "Den", e =>
 		{
 			e.text = "The wolves' den lies empty. The road to the market is free.";
 			e.startEnabled = false;
 		});
-		AddEvent<BattleEvent>(n2, "Wolves", e =>
+		AddEvent<BattleEvent>(nodes.wolves, "Wolves", e =>
 		{
 			e.levelName = Battle;
 			e.isBlocking = true;
 			e.onFire = "ChatFirstWolves";
 			e.onComplete = "ChatS1Treasure";
-			e.enableNodes = new[] { n4, n5, n7, n8 };
+			e.enableNodes = new[] { nodes.market, nodes.smith, nodes.archers, nodes.robbers };
 			e.enableEvents = new NodeEvent[] { den };
 			e.battlePower = 20f;
 		});
-		AddShop(n4, "Market", s =>
+	}
+
+	/// <summary>The market and its goods: one shop item of each kind.</summary>
+	static void AddMarket(Node node)
+	{
+		AddShop(node, "Market", s =>
 		{
 			Build.Add<CreatureShopItem>("Peasants", s, i =>
 			{
@@ -144,22 +164,31 @@
 				i.startAmount = 1;
 			});
 		});
-		AddShop(n5, "Smith", s => Build.Add<PlayerItemShopItem>("Hat", s, i =>
+	}
+
+	/// <summary>The events past the den and the market: the smith, the altar, the archers and the robbers.</summary>
+	static void AddRoadsBeyond(MapNodes nodes)
+	{
+		AddShop(nodes.smith, "Smith", s => Build.Add<PlayerItemShopItem>("Hat", s, i =>
 		{
 			i.item = Item.Find("HelmStrawHat");
 			i.startAmount = 1;
 		}));
-		AddEvent<CustomEvent>(n6, "Treasure", e => e.onFire = "ChatS3SmithTreasure");
-		AddEvent<CustomEvent>(n6, "Altar", e => e.onFire = "ChatS3AltarKnowledgeInSnow");
-		AddEvent<CustomEvent>(n7, "JoinArcher", e => e.onFire = "JoinArcher");
-		AddEvent<CustomEvent>(n8, "ArcherSpecial", e => e.onFire = "ChatArcherSpecial");
-		AddEvent<BattleEvent>(n8, "Robbers", e =>
+		AddEvent<CustomEvent>(nodes.altar, "Treasure", e => e.onFire = "ChatS3SmithTreasure");
+		AddEvent<CustomEvent>(nodes.altar, "Altar", e => e.onFire = "ChatS3AltarKnowledgeInSnow");
+		AddEvent<CustomEvent>(nodes.archers, "JoinArcher", e => e.onFire = "JoinArcher");
+		AddEvent<CustomEvent>(nodes.robbers, "ArcherSpecial", e => e.onFire = "ChatArcherSpecial");
+		AddEvent<BattleEvent>(nodes.robbers, "Robbers", e =>
 		{
 			e.levelName = "mission3";
 			e.isBlocking = true;
 			e.battlePower = 30f;
 		});
-
+	}
+
+	/// <summary>The HUD on the UI layer: the menu buttons, the gold and the XP bar.</summary>
+	static void AddHud(WorldMap map)
+	{
 		var hud = Build.Obj("HUD", null, 0f, 0f, 30f);
 		hud.layer = Build.UILayer;
 		map.heroMenuButton = Build.HudButton<PPSpriteButton>("HeroButton", hud.transform, -440f, 320f, 100f, 100f);
@@ -172,7 +201,11 @@
 			b.xpText = Build.TextMesh("XP", b.transform);
 			b.xpFill = Build.Sprite<PPCroppedSprite>("XPFill", b.transform, "xp_fill", null, null, 0f, -20f);
 		}, -200f, 330f);
-
+	}
+
+	/// <summary>The map's own fields: its view and hero, the speedup, and the prototypes of markers and popups.</summary>
+	static void SetMapFields(WorldMap map, WorldMapView view, WorldMapHero hero)
+	{
 		map.objsBundle = Build.Blank;
 		map.view = view;
 		map.hero = hero;
@@ -190,11 +223,23 @@
 		map.unitInfoShortPopupPrototype = UnitInfoShortPopupPrefab();
 		map.levelUpPopupPrototype = LevelUpPopupPrefab();
 		map.tutorialMessagePrototype = TutorialMessagePrefab();
-
-		var builder = go.AddComponent<WorldMapSceneBuilder>();
-		builder.map = map;
-		builder.script = script;
-		builder.nodes = nodes.transform;
+	}
+
+	/// <summary>An event on a node, under the name the story handlers know it by.</summary>
+	static T AddEvent<T>(Node node, string name, Action<T> init) where T : NodeEvent
+	{
+		return Build.Add<T>(name, node.transform, init);
+	}
+
+	/// <summary>The arrow that points the player to a node; off at the start.</summary>
+	static void AddTutorialArrow(Node node)
+	{
+		Build.Add<TutorialVisualScript>("TutorialArrow", node.transform, s =>
+		{
+			s.startEnabled = false;
+			s.visual = Build.Opacity("Visual", s.transform, 0f, null, 0f, 60f);
+			Build.Sprite("Arrow", s.visual.transform, "tutorial_arrow", s.visual);
+		});
 	}
 
 	/// <summary>A shop event on a node: its accent and the shop items <paramref name="items"/> adds under it.</summary>
